The code behind the download-all and language menus is harder to follow than its job requires. When a download fails, the method stores a bare number, and a switch further down turns that number into a dialog, so a reader must learn a private code to see which message the user gets. The menu result type is also spelled with its namespace path at every mention, which buries the real logic. Please simplify this so each failure leads plainly to its dialog and the menu code reads cleanly. Dialogs, their order, menu options and public member types must stay the same.

ShowDownloadAllAsync reports a failed installation in two steps. It declares installationRequestResult as default(int), each catch clause writes 1 or 2 into it, and a switch after the try block maps 1 to InformDialog.InstallationFailedInsufficientSpace and 2 to InformDialog.InstallationFailed. The comment above the variable exists only to explain what 0, 1 and 2 mean. The number goes nowhere else in this flow: it is written in a catch clause and read once, a few lines later.

Such a detour makes sense in a language where await is forbidden inside a catch clause, because the dialog then has to wait until the handler has ended. C# has allowed await there since version 6, and this method already relies on newer syntax, such as comparing result.Error against a bare default and using named tuple elements like group.label and group.combinedFileSize. So nothing forces the separate code any more, and each catch clause can await its own dialog directly.

I trace two failures to be sure nothing moves. If DownloadAllAsync throws InsufficientDiskSpaceException, today the first catch stores 1, the try statement ends, and the switch awaits Inform.Handle with InstallationFailedInsufficientSpace. With the dialog in the catch clause, the same exception reaches the same clause and the same dialog is awaited once. If the result carries an error whose NotConnected is null, the comparison with true is false, the else branch throws, the general catch stores 2 and the switch shows InstallationFailed. Afterwards the throw still lands in the general catch, which shows InstallationFailed itself.

The no-internet path needs equal care, because it must not produce a second dialog. Today NoInternet is awaited inside the try block, the code stays 0 and the switch matches no case. Without the code, the try block simply completes and neither catch clause runs, so there is still exactly one dialog. The comment beside that branch talks about the code staying 0, which stops being true, so it has to say instead that nothing is thrown there and that the else branch deliberately reaches the general catch.

I considered replacing the bare System.Exception with a direct InstallationFailed dialog in the else branch. It looks tidier, but that call would then sit inside the try block, and if the interaction handler itself threw, the general catch would ask for the same dialog a second time. Today a failure of that dialog happens after the try statement and goes straight to the caller. Keeping the throw preserves this, and an exception raised inside a catch clause is not picked up by a sibling clause, so the two dialogs in the handlers also propagate their own failures as before.

Another option is to hold the chosen InformDialog in a local variable and show it at the end. That needs a value meaning no dialog at all, and I would have to rely on how InformDialog is defined to pick one safely. It would also keep the two-step shape, only with a better name for the number. Awaiting in the handler is shorter and needs no such value.

The second source of noise is the qualified name Library.NextGen.LibraryItemMenuOutput. It appears in the constructor where DownloadAll and LanguageSelector are created, again in their property types, and in the checks of OutputType; the line that creates the menu options holds it twice. I prefer a using alias, MenuOutput, over just dropping the qualifier. The qualifier was probably written for a reason, perhaps a same-named type in another imported namespace, and an alias points to one exact type, so that question does not arise.

An alias is only a local spelling. The public properties DownloadAll and LanguageSelector keep the same closed Interaction types, so a view that registers a handler on them compiles and behaves as it does now. I leave the variable menuOutput with its name, since it differs from the alias in case and reads naturally beside it.

Building the menu options becomes simpler as well. At present metas goes through one Select that creates a VideoMetadata and a second one that wraps it with CreateOption. A single Select can do both. With two groups labelled 480p and 720p, both forms yield two ResolutionSelected options in that order, each with the label and combinedFileSize of its group. The sequence remains lazy, so it is still evaluated only when the handler enumerates it.

Tests should pin the dialog sequence seen by an Inform handler: only InstallationFailedInsufficientSpace when the download throws InsufficientDiskSpaceException, only InstallationFailed for any other exception and for an error with NotConnected false or null, only NoInternet when NotConnected is true, and none on success. One more case worth having checks that the DownloadAll handler receives one option per group, in group order, with matching labels and sizes.

@@ -47,6 +47,7 @@
 using Bradano.Meps.XPlat.Core.Gatekeeper;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
+using MenuOutput = Bradano.RenreRix.Forms.ViewModels.Library.NextGen.LibraryItemMenuOutput;
 
 namespace Bradano.RenreRix.Forms.ViewModels.Publications
 {
@@ -140,8 +141,8 @@
             Inform = new Interaction<InformDialog, Unit>();
             Prompt = new Interaction<PromptDialog, PromptOption>();
 
-            DownloadAll = new Interaction<IEnumerable<Library.NextGen.LibraryItemMenuOutput>, Library.NextGen.LibraryItemMenuOutput>();
-            LanguageSelector = new Interaction<PublicationLanguageSelectorViewModel, Library.NextGen.LibraryItemMenuOutput>();
+            DownloadAll = new Interaction<IEnumerable<MenuOutput>, MenuOutput>();
+            LanguageSelector = new Interaction<PublicationLanguageSelectorViewModel, MenuOutput>();
 
             // SelectedChild is read when the command runs, so the download menu always covers
             // whichever section is current at that moment.
@@ -198,8 +199,8 @@
 
         public Interaction<InformDialog, Unit> Inform { get; }
         public Interaction<PromptDialog, PromptOption> Prompt { get; }
-        public Interaction<IEnumerable<Library.NextGen.LibraryItemMenuOutput>, Library.NextGen.LibraryItemMenuOutput> DownloadAll { get; }
-        public Interaction<PublicationLanguageSelectorViewModel, Library.NextGen.LibraryItemMenuOutput> LanguageSelector { get; }
+        public Interaction<IEnumerable<MenuOutput>, MenuOutput> DownloadAll { get; }
+        public Interaction<PublicationLanguageSelectorViewModel, MenuOutput> LanguageSelector { get; }
 
         public ReactiveCommand<Unit, Unit> ShowDownloadAll { get; }
         public ReactiveCommand<Unit, Unit> ShowLanguageSelector { get; }
@@ -218,19 +219,16 @@
             var metas = Library.NextGen.LibraryItemViewModelEx.PrepareForDownloadAll(section.FlatChildViewModels, new HashSet<VideoMetadata>(videos.Select(m => m.ToVideoMetadata())));
             // Each group becomes a ResolutionSelected menu option whose payload holds only the
             // label and combined size; the handler's choice comes back as the result.
-            var menuOutput = await DownloadAll.Handle(
-                metas.Select(group =>
-                    new VideoMetadata { Label = group.label, FileSize = group.combinedFileSize })
-                    .Select(meta => Library.NextGen.LibraryItemMenuOutput.CreateOption(Library.NextGen.LibraryItemMenuOutput.Type.ResolutionSelected, meta)));
-
-            if(menuOutput.OutputType == Library.NextGen.LibraryItemMenuOutput.Type.ResolutionSelected)
+            var options = metas.Select(group => MenuOutput.CreateOption(
+                MenuOutput.Type.ResolutionSelected,
+                new VideoMetadata { Label = group.label, FileSize = group.combinedFileSize }));
+            var menuOutput = await DownloadAll.Handle(options);
+
+            if (menuOutput.OutputType == MenuOutput.Type.ResolutionSelected)
             {
                 // The choice is matched back to its group by label; with duplicate labels First
                 // takes the earliest group, and an unmatched label throws.
                 var resolution = metas.First(meta => meta.label == menuOutput.GetPayload<VideoMetadata>().Label);
-                // 0 means no dialog, 1 means insufficient disk space, 2 means any other failure;
-                // the switch below maps these to dialogs after the try block.
-                int installationRequestResult = default(int);
                 try
                 {
                     var result = await section.FlatChildViewModels.DownloadAllAsync(resolution.Item2, resolution.Item3, gatekeeper, _libraryInstallationService);
@@ -240,8 +238,8 @@
                         // told.
                         await _libraryInstallationService.TryCancelAllDownloadsAsync();
                         // NotConnected is compared with true, so a null value falls to the else
-                        // branch; the no-internet dialog is shown here and the code stays 0, so no
-                        // second dialog follows.
+                        // branch, which throws to reach the general catch below. After the
+                        // no-internet dialog nothing is thrown, so no second dialog follows.
                         if (result.Error.NotConnected == true)
                             await Inform.Handle(InformDialog.NoInternet);
                         else
@@ -250,20 +248,11 @@
                 }
                 catch (InsufficientDiskSpaceException)
                 {
-                    installationRequestResult = 1;
+                    await Inform.Handle(InformDialog.InstallationFailedInsufficientSpace);
                 }
                 catch
                 {
-                    installationRequestResult = 2;
-                }
-                switch (installationRequestResult)
-                {
-                    case 1:
-                        await Inform.Handle(InformDialog.InstallationFailedInsufficientSpace);
-                        break;
-                    case 2:
-                        await Inform.Handle(InformDialog.InstallationFailed);
-                        break;
+                    await Inform.Handle(InformDialog.InstallationFailed);
                 }
             }
         }
@@ -277,7 +266,7 @@
             await languageSelector.TryLoadingAsync();
 
             var menuOutput = await LanguageSelector.Handle(languageSelector);
-            if (menuOutput.OutputType == Library.NextGen.LibraryItemMenuOutput.Type.LanguageSelected)
+            if (menuOutput.OutputType == MenuOutput.Type.LanguageSelected)
             {
                 // The chosen key is opened through CreateAsync with every service taken from the
                 // service locator.
